The tutorial panel assumes every page has an image. When a level's tutorial has fewer sprites than messages, or a sprite slot is left empty, turning to that page throws. The page is left half-updated and the panel can never be dismissed with "Go". Pages without a picture should still show their text, with the image area hidden and the buttons working as usual.

ChangeTutorialContent uses the page index, currentPage - 1, for both currentTutorial.messages and currentTutorial.sprites. It indexes sprites directly and then reads textureRect from the same entry. Page count comes only from messages.Length, so nothing ties the two arrays together. If sprites is shorter, indexing throws IndexOutOfRangeException. If an entry is an unassigned slot, reading textureRect throws a null reference error. Either way the exception comes after textTutorial and textMessage have been set but before textNext is updated. The panel then shows the new text with the old picture (or, for an empty slot, no sprite) and an outdated button label.

The failure is worse than one bad page. Show calls ChangeTutorialPage(true) before gameObject.SetActive(true) and the MoveUp coroutine. If the very first page has no sprite, the panel never appears. Game.isClickAllowed is only set back to true in ButtonSkip_Click, so the level is probably left refusing clicks. Here is an example with three messages and two sprites. Today, pressing Next on page 2 throws while moving to page 3. With the new lines, page 3 shows "Tutorial 3/3", its message and the "Go" label, with no image. With three messages and no sprites at all, today Show throws on page 1. With the fix, the panel slides up with text-only pages.

I could require the data to match and validate it up front, but that still leaves the player stuck whenever an entry is missing. Treating a missing sprite as "this page has no picture" fits what the panel is for. It keeps the message text as the main content and needs no change to the Tutorial data shape, which Scenes and PanelHelpBook also build and read. I put the lookup in a small private helper that returns null for any index outside the array or a missing array. ChangeTutorialContent then works with a single local Sprite instead of three repeated index expressions.

When there is no sprite, I deactivate image.gameObject so no stale or blank white rectangle is drawn. I also set rectTransformImage.sizeDelta to Vector2.zero so that, if that transform is a container, the empty page doesn't reserve the previous picture's space. When a sprite exists, I reactivate the image and size the rect from its textureRect exactly as before, so pages with images render as they do today. The comparison uses Unity's overloaded null check, so destroyed or missing asset references count as absent too.

Nothing changes in the public surface or in the button wiring. The Next/Go label logic keeps working because it comes after the image code and no longer gets skipped by an exception. A test should build a tutorial with more messages than sprites and click Next through to the last page. It should check that "Go" appears, that the image object is inactive on the sprite-less page, and that it becomes active again after clicking Previous.

@@ -94,9 +94,19 @@
 							string.Empty;
 		this.textTutorial.text = Localisation.GetText("Tutorial") + pageNumber;
 		this.textMessage.text = Localisation.GetText(this.currentTutorial.messages[this.currentPage - 1]);
-		this.image.sprite = this.currentTutorial.sprites[this.currentPage - 1];
-		this.rectTransformImage.sizeDelta = new Vector2(this.currentTutorial.sprites[this.currentPage - 1].textureRect.width, 
-		                                                this.currentTutorial.sprites[this.currentPage - 1].textureRect.height);
+		
+		// pages without a sprite show only the text
+		Sprite sprite = this.GetPageSprite(this.currentPage - 1);
+		this.image.gameObject.SetActive(sprite != null);
+		if (sprite != null)
+		{
+			this.image.sprite = sprite;
+			this.rectTransformImage.sizeDelta = new Vector2(sprite.textureRect.width, sprite.textureRect.height);
+		}
+		else
+		{
+			this.rectTransformImage.sizeDelta = Vector2.zero;
+		}
 		
 		// change next button text
 		if (this.currentPage == this.pageCount)
@@ -107,6 +117,17 @@
 		{
 			this.textNext.text = Localisation.GetText("Next");
 		}
+	}
+
+	// get sprite for the tutorial page, null when the page has no image
+	private Sprite GetPageSprite(int pageIndex)
+	{
+		Sprite[] sprites = this.currentTutorial.sprites;
+		if (sprites == null || pageIndex < 0 || pageIndex >= sprites.Length)
+		{
+			return null;
+		}
+		return sprites[pageIndex];
 	}
 
 	// button "next" click
